The two charges that Calculate compares are not on the same footing. The specific charge keeps fractions of a cent, while the percentage charge is rounded, so a specific charge that is equal to the cent can still win and put an unpayable amount such as 50.004 in the row. The percentage charge can also lose a cent: 5% of 20.70 is 1.035 but comes out as 1.03. Both charges should be correct to the cent, with half cents going away from zero, before they are compared. Charges equal to the cent should then produce the percentage row.

Calculate works out a specific amount as quantity times specificRate and a percentage amount as baseValue times percentRate over 100. Only the second goes through RoundAmount. The comparison then sets a raw product against a figure in cents, and the comment above the specific amount says as much. The file describes the result as the larger of two charges, and a charge is something payable, so I read the missing rounding as a fault in the logic and not as a choice worth preserving.

The clearest symptom sits near a tie. With a quantity of 10.0008 at rate 5 and a statistical value of 1000 at 5%, the specific product is about 50.004 and the percentage amount is 50.00. The present test, specificAmount <= percentAmount, is false, so the specific row is returned with an amount of 50.004. In money the two charges are both 50.00, and the comment there says the percentage row wins a tie. With both sides in cents the test compares 50.00 with 50.00, and the percentage row comes back.

The second fault is in the rounding that does take place. RoundAmount calls Math.Round on a double, and by then the product may already have slipped under the half cent. For a statistical value of 20.7 at 5% the exact answer is 1.035, but the nearest double to that product is slightly smaller, and scaling it by 100 for the rounding lands just below 103.5. The result is 1.03, although MidpointRounding.AwayFromZero is there precisely so that such a case gives 1.04.

The smallest remedy would be to pass the specific product through RoundAmount as well. That puts the two sides in the same unit, but it also spreads the lost cent to the specific charge, which today at least is not rounded wrongly because it is not rounded at all. I prefer one calculation that serves both charges and gets half cents right, so that neither side can be a cent low because of how the other type stores fractions.

Decimal is the natural tool. Converting a double to decimal keeps up to 15 significant digits, which turns 20.7 back into exactly 20.7, and 20.7 times 5 over 100 is then exactly 1.035, which rounds to 1.04. I convert the inputs and not the finished product. Rounding a product to 15 digits and then again to cents is rounding twice, and on large amounts that could push a value just under a half cent up to the next one. The inputs are the figures that were supplied, normally with few decimals, so converting them is the safer step.

The cost of decimal is its range: casting a very large double, an infinity or a NaN throws, where the present arithmetic does not. I do not want a correction to cents to introduce an exception, so inputs of 1e12 or more in magnitude stay in double and go through RoundAmount. Writing the condition as a negated "less than" sends NaN the same way, since every "less than" comparison with NaN is false. Below 1e12 a converted input still has room for three decimals, and a product of two such inputs stays under 1e24, comfortably inside what decimal can hold.

For those oversized inputs the percentage formula keeps its present shape, base times the quotient of rate and 100, so that amount does not move. The specific amount there does become rounded, in double, which is consistent with the rest. The divisor is a parameter, 100 for a percentage and 1 for a rate per unit, so both charges share the code without the per-unit rate being scaled beforehand.

A caller will notice three things. The amount on a specific row is now in cents, a percentage amount can be one cent higher at a half cent, and a near tie can yield the percentage row where the specific one came before. The base and rate fields keep their meaning, but on a specific row their product may no longer match the amount exactly: a quantity of 10.001 at rate 5 has a plain product of 50.005 and will carry 50.01. I note that beside the return, because someone may be tempted to recompute it. Whether any consumer does so today still has to be checked.

Several comments would become false or incomplete, chiefly the one saying the specific amount is not rounded, and the worked case should state what a tie means. The existing example of 120 at rate 5 against 1000 at 5% still holds, since 600 remains well above 50.00 and the specific row is returned.

Tests should pin the tie at quantity 10.0008 against a value of 1000, expecting the percentage row at 50.00, and a value of 20.7 with a quantity of zero, expecting 1.04. A quantity of 0.207 against a value of 20.7 covers both faults at once: today the specific row wins with roughly 1.035 over 1.03, and afterwards both are 1.04 and the percentage row is returned. A statistical value of 1e30 should also complete without an exception.

@@ -1,6 +1,8 @@
 /*
  * Builds one tariff row by comparing a specific charge (quantity times unit rate) with an ad
  * valorem charge (a percentage of the statistical value) and returning the larger of the two.
+ * Both charges are rounded to cents before they are compared, so charges that are equal to the
+ * cent count as a tie and the row does not carry a fraction of a cent.
  * Callers set the properties first and then call Calculate, which reads them. Calculate returns
  * null when the procedure type is not in the accepted code list or the procedure nature equals the
  * excluded value. The quantity comes from the first nonzero value among the supplementary value,
@@ -113,6 +115,26 @@
             return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Works out one charge as baseValue times rate divided by perUnits, rounded to cents with
+        /// midpoints going away from zero. perUnits is 100 for a percentage rate and 1 for a rate
+        /// per unit. The work is done in decimal because a double product can land just under a
+        /// half cent: 20.7 at 5% is 1.035 and must give 1.04, but in double it comes out as 1.03.
+        /// </summary>
+        private double ChargeAmount(double baseValue, double rate, int perUnits)
+        {
+            // A value at or past the limit, or one that is not a number, may not fit in decimal,
+            // so it is worked out and rounded in double instead.
+            if (!(Math.Abs(baseValue) < DecimalInputLimit && Math.Abs(rate) < DecimalInputLimit))
+            {
+                return this.RoundAmount(baseValue * (rate / perUnits));
+            }
+            // The inputs are converted, not the finished product, so that nothing is rounded
+            // before the single rounding to cents.
+            decimal exactAmount = (decimal)baseValue * (decimal)rate / perUnits;
+            return (double)Math.Round(exactAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
         public TariffEntry Calculate()
         {
             // Both conditions must hold: TypProc must be one item of the accepted list, and
@@ -141,15 +163,16 @@
                 double unitRate = this.LookupRate(CommodityCode, 23);
                 double unitFactor = this.GetUnitFactor(StringTable.aw());
                 double specificRate = unitRate * unitFactor;
-                // The specific amount is not rounded, while the percentage amount below is rounded
-                // to cents.
-                double specificAmount = quantity * specificRate;
+                // Both amounts are rounded to cents in the same way, so the comparison below is
+                // made between figures that could actually be charged.
+                double specificAmount = this.ChargeAmount(quantity, specificRate, 1);
                 double percentRate = this.LookupRate(CommodityCode, 22);
                 double baseValue = StatVal;
-                double percentAmount = this.RoundAmount(baseValue * (percentRate / 100.0));
+                double percentAmount = this.ChargeAmount(baseValue, percentRate, 100);
                 // Worked case: a quantity of 120 at rate 5 gives 600, and a StatVal of 1000 at 5%
                 // gives 50.00. Since 600 > 50, the specific row is returned. On a tie the
-                // percentage row wins.
+                // percentage row wins, and a tie means equal to the cent: a quantity of 10.0008
+                // at rate 5 is 50.004, which counts as 50.00 and so ties with that StatVal.
                 if (specificAmount <= percentAmount)
                 {
                     // The percentage row carries the statistical value and the percent rate as its
@@ -157,7 +180,9 @@
                     return new TariffEntry(StringTable.CachedText686(), description, baseValue, percentRate, percentAmount);
                 }
                 // The specific row carries the quantity and the per-unit rate instead, so readers
-                // must not assume the base field is always a money value.
+                // must not assume the base field is always a money value. Nor should they multiply
+                // the two to get the amount, because it is rounded to cents: a quantity of 10.001
+                // at rate 5 carries 50.01, where the plain product is 50.005.
                 return new TariffEntry(StringTable.CachedText686(), description, quantity, specificRate, specificAmount);
             }
             return null;
@@ -175,5 +200,12 @@
         private double supplementaryUnits = .0d;
         private double netMass = .0d;
         private double statisticalValue = .0d;
+
+        /// <summary>
+        /// Inputs smaller than this are multiplied in decimal. The conversion from double keeps 15
+        /// significant digits, so such inputs have room for at least three decimals, and the
+        /// product of two of them stays below 1e24, well inside the decimal range.
+        /// </summary>
+        private const double DecimalInputLimit = 1e12;
     }
 }
